Loggers created from an IServiceProvider silently turn into NullLogger when no ILoggerFactory is registered. That suits optional logging, but a host that depends on its logs gets no sign that the registration is missing: everything written is simply discarded. Please add CreateRequiredLogger as a counterpart to CreateLogger, for a type, a category name and a generic type argument, which fails with InvalidOperationException when there is no factory. The existing CreateLogger methods must keep their quiet fallback, and the class documentation should say how the two families differ, so callers can choose knowingly.

All three CreateLogger variants end in the same shape: ask the provider for ILoggerFactory with GetService, call CreateLogger through a null-conditional, and fall back to a null logger. For the type and category name variants that is NullLogger.Instance, and for the generic one it is NullLogger<T>.Instance. The comment above the type variant says outright that the result discards everything instead of throwing. That is a deliberate choice, and a sensible one for library code that should run with or without logging.

The need comes from the other kind of caller. If an application forgets to register logging, or hands over the wrong provider, the logger it receives looks perfectly usable and drops every message. The mistake then surfaces only when someone goes looking for output that was never written. The class summary says only that these are extension methods for creating loggers, so it gives no hint of the fallback either. A caller who wants a missing registration to be an error has to resolve the factory separately, which defeats the point of the helper.

I want a second family named CreateRequiredLogger, mirroring the GetService and GetRequiredService pair in the dependency injection library this file already uses. Each method resolves the factory with GetRequiredService<ILoggerFactory>() and calls the matching CreateLogger on it. That lookup throws InvalidOperationException when nothing is registered, so I need no exception text of my own, and it lives in the same namespace as the GetService call already made here, so no import changes.

I considered a boolean argument on CreateLogger instead. Added as an optional parameter, it would change the signature that compiled callers bind to, and as extra overloads it would leave a bare true at each call site that says little to a reader. Making CreateLogger itself throw is out of the question, because callers probably rely on the fallback. A separate name makes the intent plain where it is used and leaves the three existing return statements exactly as they are.

Take a provider built from an empty ServiceCollection. Today services.CreateLogger("Orders") gets null from GetService and returns NullLogger.Instance, so a later error written to it vanishes. That call gives the same result afterwards, while services.CreateRequiredLogger("Orders") throws InvalidOperationException at once. With a factory registered, both calls pass "Orders" to that factory's CreateLogger and hand back what it produces.

For arguments, the new methods check services themselves, so a null receiver is reported with the parameter name services rather than whatever name the library's lookup uses. The type variant also checks type before the lookup, so a null type gives ArgumentNullException even when the factory is missing too, and services is tested first when both are null. The category name is handed to the factory unchecked, in line with what the comment in the existing category name method says about null or empty names.

One difference beyond the missing registration is worth knowing. The existing type and category name expressions would also replace a null logger returned by a factory, since the fallback covers the whole chain. The required methods for a type and a category name have no such fallback and would pass that null along. A conforming factory should not return null, so this matters mainly for loosely configured test doubles. Also, required means only that a factory is registered: a host that registers a null logger factory on purpose still gets a logger that writes nothing, and that is its explicit decision.

Besides the methods, the class documentation gains a short remark contrasting the fallback with the exception, since the choice between the families rests on exactly that. Tests should pin down that each of the three new methods throws InvalidOperationException on an empty provider, and that each asks a registered factory for the expected category. They should also cover a null services for all three and a null type for the type variant, and confirm that CreateLogger on an empty provider still yields the null loggers.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Extension methods for creating loggers from a <see cref="IServiceProvider" />.
 /// </summary>
+/// <remarks>
+/// Without a registered <see cref="ILoggerFactory" />, <c>CreateLogger</c> falls back to a logger that discards
+/// everything, while <c>CreateRequiredLogger</c> throws an <see cref="InvalidOperationException" />.
+/// </remarks>
 [EditorBrowsable(EditorBrowsableState.Never)] // Hide from intellisense as the ILoggerFactory and ILogger<T> approach is recommended
 public static class ServiceProviderExtensions
 {
@@ -36,6 +40,27 @@
     }
 
     /// <summary>
+    /// Creates an <see cref="ILogger" /> with the given <c>type</c>, requiring a registered <see cref="ILoggerFactory" />.
+    /// </summary>
+    /// <param name="services">The services to get the <see cref="ILoggerFactory" /> from.</param>
+    /// <param name="type">The type to create the <see cref="ILogger" />.</param>
+    /// <returns>The <see cref="ILogger" />.</returns>
+    /// <exception cref="InvalidOperationException">No <see cref="ILoggerFactory" /> is registered.</exception>
+    public static ILogger CreateRequiredLogger(this IServiceProvider services, Type type)
+    {
+        if (services == null)
+        {
+            throw new ArgumentNullException(nameof(services));
+        }
+        if (type == null)
+        {
+            throw new ArgumentNullException(nameof(type));
+        }
+
+        return services.GetRequiredService<ILoggerFactory>().CreateLogger(type);
+    }
+
+    /// <summary>
     /// Creates an <see cref="ILogger" /> with the given <c>categoryName</c>.
     /// </summary>
     /// <param name="services">The services to get the <see cref="ILoggerFactory" /> from.</param>
@@ -51,6 +76,23 @@
         // categoryName is not checked here; a null or empty name goes to the factory unchanged.
         // Without a factory the result is NullLogger whatever the name is.
         return services.GetService<ILoggerFactory>()?.CreateLogger(categoryName) ?? NullLogger.Instance;
+    }
+
+    /// <summary>
+    /// Creates an <see cref="ILogger" /> with the given <c>categoryName</c>, requiring a registered <see cref="ILoggerFactory" />.
+    /// </summary>
+    /// <param name="services">The services to get the <see cref="ILoggerFactory" /> from.</param>
+    /// <param name="categoryName">The category name to create the <see cref="ILogger" />.</param>
+    /// <returns>The <see cref="ILogger" />.</returns>
+    /// <exception cref="InvalidOperationException">No <see cref="ILoggerFactory" /> is registered.</exception>
+    public static ILogger CreateRequiredLogger(this IServiceProvider services, string categoryName)
+    {
+        if (services == null)
+        {
+            throw new ArgumentNullException(nameof(services));
+        }
+
+        return services.GetRequiredService<ILoggerFactory>().CreateLogger(categoryName);
     }
 
     /// <summary>
@@ -70,4 +112,21 @@
         // ILogger<T>, which NullLogger does not implement.
         return services.GetService<ILoggerFactory>()?.CreateLogger<T>() ?? NullLogger<T>.Instance;
     }
+
+    /// <summary>
+    /// Creates an <see cref="ILogger&lt;T&gt;" />, requiring a registered <see cref="ILoggerFactory" />.
+    /// </summary>
+    /// <typeparam name="T">The type used for category name for the logger.</typeparam>
+    /// <param name="services">The services to get the <see cref="ILoggerFactory" /> from.</param>
+    /// <returns>The <see cref="ILogger" />.</returns>
+    /// <exception cref="InvalidOperationException">No <see cref="ILoggerFactory" /> is registered.</exception>
+    public static ILogger<T> CreateRequiredLogger<T>(this IServiceProvider services)
+    {
+        if (services == null)
+        {
+            throw new ArgumentNullException(nameof(services));
+        }
+
+        return services.GetRequiredService<ILoggerFactory>().CreateLogger<T>();
+    }
 }
